When a table loses or lacks columns, the helper says too little to find out why. A column info table can come back short or empty with no sign that rows were rejected. Cleaning out empty columns never says which ones went. The required-column check reports only the first absent name, and reordering by an unknown name dies with a bare null reference after some columns have already moved.

Please make each case name the columns involved. Reordering should fail with the same error as the required-column check, before anything moves. Tables returned and columns removed must stay as they are.

All four cases have the same weakness: the code knows exactly which column is at issue and discards that knowledge. In CreateColumnInfoTable the catch around Rows.Add is empty, so a rejected row vanishes. RemoveEmptyColumns removes a column and moves on. RequireColumns stops at the first absent name. ReorderColumns dereferences table.Columns[s], which is null for an unknown name, so the resulting NullReferenceException does not say which name was wrong.

The first case is the most misleading, because the usual cause is not one odd cell. Rows.Add always gets four values, and the target table has as many columns as the caller named. If the caller passes Id, Name and Value for a row from a table Doors with columns Mark and Width, both adds fail with an ArgumentException and the result is an empty table that looks like a row without data. With my lines the result is still that empty table, but one trace warning says that 2 of 2 columns of Doors were left out with 3 target columns, names Mark and Width, and gives the first error's type and message.

I collect the names and write once after the loop rather than inside the catch. A wrong column list makes every source column fail for the same reason, so a warning per failure would repeat one fact dozens of times on a wide table. Keeping the first exception is enough to explain such a run, though a later, different error would show only as a name. I don't rethrow: callers get a partial table today, and turning that into a failure would be a behaviour change rather than a diagnostic. The message is built from names, counts and the error, and I don't add the cell values to it.

For RemoveEmptyColumns I want the row count next to the names. All is true on a table without rows, so every tested column goes, and that looks the same afterwards as columns that really were empty in a full table. A five-column table with no rows and nec naming A and B loses both silently now; afterwards the trace reads that 2 of 5 columns were removed from a table with 0 rows: A, B. This is information, not a warning, since removing empty columns is the method's purpose. ColumnMapper passes its dictionary keys as nec, so a caption that disappears from its table can then be traced to this step. When nothing is removed, nothing is written.

RequireColumns already throws, so it needs a fuller message rather than a trace. Given Name, Qty and Unit against a table holding only Name, it now reports "Missing this collection: Qty", and Unit comes up only after Qty is fixed. Gathering the absent names first gives "Missing this collection: Qty, Unit". I keep the prefix and the plain Exception type, so a single absent name yields exactly today's text. A name listed twice is reported once, and I keep the foreach so that a null list fails as it does now.

ReorderColumns can then simply call RequireColumns before its first SetOrdinal. The visible change is that an unknown name gives the named Exception instead of a NullReferenceException, and that columns earlier in the list are no longer moved before the failure. Tracing the name and letting the null reference happen would keep the old type, but it would split the explanation from the error and still leave the table half reordered. Any code that catches NullReferenceException specifically around this call would need checking; I think that is unlikely.

For output I use System.Diagnostics.Trace, written with its full name. It needs no new dependency, and spelling it out avoids another using directive beside the many Revit namespaces. The calls are conditional on the TRACE symbol, which the project probably defines as usual; without it the tables are the same and only the messages are absent. If Columns.Remove itself throws, for instance on a key column, that exception propagates as before and the summary is not reached.

Tests should attach a listener and pin one warning for the three-column Doors case along with the empty result, and one message with the row count for the empty-table removal. They should also check the RequireColumns text for one and for two absent names, and that a failed ReorderColumns leaves every ordinal where it was. The summaries on CreateColumnInfoTable, RequireColumns and ReorderColumns describe the old behaviour, so they have to change too.

@@ -54,8 +54,8 @@
     /// <summary>
     /// Turns one row into a vertical table with one row per column of the source table, filled with
     /// the column ordinal, the column name twice and the row's value, in that order, so columns
-    /// should name at least four columns. A row that Rows.Add rejects is passed over by the empty
-    /// catch.
+    /// should name at least four columns. A source column whose row cannot be added is left out, and
+    /// one trace warning names all such columns together with the first error.
     /// </summary>
     internal static System.Data.DataTable CreateColumnInfoTable(System.Data.DataRow dataRow, string[] columns)
     {
@@ -64,10 +64,26 @@
 
         foreach (string s in columns) newTable.Columns.Add(s);
 
+        List<string> skipped = new List<string>();
+        Exception firstError = null;
+
         foreach (DataColumn column in olddt.Columns)
         {
             try { newTable.Rows.Add(column.Ordinal, column.ColumnName, column.ColumnName, dataRow[column]); }
-            catch (Exception e) { }
+            catch (Exception e)
+            {
+                skipped.Add(column.ColumnName);
+                if (firstError == null) firstError = e;
+            }
+        }
+
+        if (skipped.Count > 0)
+        {
+            // Written once after the loop, because a short columns array makes every row fail alike.
+            System.Diagnostics.Trace.TraceWarning(
+                "CreateColumnInfoTable: left out {0} of {1} columns of table '{2}' ({3} target columns): {4}. First error: {5}: {6}",
+                skipped.Count, olddt.Columns.Count, olddt.TableName, newTable.Columns.Count,
+                string.Join(", ", skipped), firstError.GetType().Name, firstError.Message);
         }
 
         return newTable;
@@ -98,6 +114,8 @@
         // enumerating it would fail.
         DataColumn[] columns = dtable.Columns.Cast<DataColumn>().ToArray();
 
+        List<string> removed = new List<string>();
+
         for (int i = 0; i < columns.Length; i++)
         {
             DataColumn dataColumn = columns[i];
@@ -108,8 +126,17 @@
                 if (isEmptyColumn)
                 {
                     dtable.Columns.Remove(dataColumn);
+                    removed.Add(dataColumn.ColumnName);
                 }
             }
+        }
+
+        if (removed.Count > 0)
+        {
+            // The row count tells a table without rows from columns that are empty in every row.
+            System.Diagnostics.Trace.TraceInformation(
+                "RemoveEmptyColumns: removed {0} of {1} columns from table '{2}' with {3} rows: {4}",
+                removed.Count, columns.Length, dtable.TableName, dtable.Rows.Count, string.Join(", ", removed));
         }
     }
 
@@ -153,26 +180,30 @@
     }
 
     /// <summary>
-    /// Throws on the first name in list that the table lacks, so the message names only that one.
+    /// Throws when the table lacks any name in list; the message gives every missing name once, in
+    /// list order.
     /// </summary>
     internal static void RequireColumns(System.Data.DataTable dt, List<string> list)
     {
+        List<string> missing = new List<string>();
+
         foreach (string name in list)
         {
-            if (!dt.Columns.Contains(name))
-            {
-                throw new Exception("Missing this collection: " + name);
-            }
-        }
+            if (!dt.Columns.Contains(name) && !missing.Contains(name)) missing.Add(name);
+        }
+
+        if (missing.Count > 0) throw new Exception("Missing this collection: " + string.Join(", ", missing));
     }
 
     /// <summary>
     /// Each named column is moved to the next ordinal from 0, so listed columns end up first in
-    /// list order and the rest follow in their old relative order. Every name must exist, since
-    /// Columns[s] is otherwise null; RequireColumns can check that beforehand.
+    /// list order and the rest follow in their old relative order. Every name must exist;
+    /// RequireColumns checks that first and throws with the missing names before any column moves.
     /// </summary>
     internal static void ReorderColumns(System.Data.DataTable table, List<string> values)
     {
+        RequireColumns(table, values);
+
         int index = 0;
 
         foreach (string s in values) table.Columns[s].SetOrdinal(index++);
